A dialog character placeholder always plays its show, hide, activate and deactivate animations. It has an internal notion of running without them, but callers cannot reach it, and in that mode a character would appear before anyone asked for it. Dialog code that skips ahead or restores a scene needs placeholders in their final state straight away.

Let callers turn transitions off and on per placeholder, with any running transition finishing at once when they are turned off. Also let them settle a placeholder once without changing that setting. Characters must still wait to be moved in. Animated behaviour stays the default.

The placeholder already carries the seed of this feature. The private field isAnimated starts as true, and its comment says that when it is false Animate jumps each marker to its end and the waiting states advance without waiting. It is private, though, and nothing beside it offers a caller a way to change it, so the instant path is a mode the class describes but does not offer.

Publishing the field as it stands is not enough, because the Start case treats it oddly. Its condition is requiredVisible || requiredVisibleByDialog || isAnimated == false, so turning animation off counts as a reason to show the character. How a transition looks and whether the character is wanted are separate questions, and this line mixes them.

Take a placeholder in Start with both flags false. With isAnimated true the condition is false and it waits, which is right. With isAnimated false the same placeholder passes the condition and starts its show marker although nobody has called MoveIn. With neither flag set it would probably be sent straight on to hiding and end up unlinked, so the mode could lose a character before the dialog wants it. Once the third operand is gone, both settings wait on false and false, and both proceed on true and true.

The second problem is who drives the steps. The header says that the public methods run one step, and that another step comes from the subscription made in Animate when a marker stops. In the instant path Animate rewinds the marker to 1.0f first and subscribes afterwards. If the rewind stops the animation on the spot, the stop has already happened by the time anything listens, and the placeholder could rest in a waiting state until some unrelated call gives it another step.

I therefore make OnModelChangedPartial responsible for progress when animation is off. It remembers the state, runs ProcessState, and repeats while isAnimated is false and the state has changed. With isAnimated true the loop condition is false after the first pass, so exactly one ProcessState call happens, as now. The state helper probably has its own idea of how far one call goes; if it already runs on by itself, my loop costs one extra pass that changes nothing.

As an example, suppose an instant placeholder is in Start and MoveIn sets both flags. The first pass records Start and leaves Showing, which differs, so there is a second pass. That one records Showing and, because the waiting states do not wait in this mode, moves to Shown. Passes continue until one leaves the state as it found it. In animated mode the same call makes one pass and then depends on the marker stopping.

The loop has to end, and I am satisfied that it does. The states run forward from showing to a settled state, and from hiding to Detached, which the header says no case handles, so a pass there changes nothing. Switching between active and inactive depends on the character's own data, which the loop does not touch. Only a StateStabilized handler that keeps flipping that data could keep it busy, and such a handler would also keep an animated placeholder switching forever.

Since the loop does the driving, Animate no longer needs a stop subscription in instant mode. I make it either subscribe or rewind, not both. That also avoids leaving a handler attached to a marker that has already ended, where it might fire during a later animated transition. The comment on Animate explains its ordering through the stop callback, so it needs a sentence on the instant case.

For the public surface I choose a property called IsAnimated, matching the field. An extra parameter on MoveIn, MoveOut and MoveOutByDialog is the obvious alternative, but FillState can start an activation too, so four methods would carry the same argument and a transition that begins later would not know which value applied. The setting belongs to the placeholder. I leave it without a YuzuMember attribute, because it is a choice made at run time and should not enter saved scenes.

Turning it off in the middle of a transition needs care. If the setter only changed the field, a character halfway through its show marker would keep playing while its state had moved on. So when the state is Showing, Hiding, Activating or Deactivating, the setter rewinds the Mode animation to its end with the same call Animate uses, and then runs the steps. In a settled state there is no marker to finish, so it leaves the animation alone and only lets the steps run. Turning it back on changes nothing at that moment, and assigning the current value returns early.

The one-off case is a player tapping to hurry the dialog along, where later transitions should still play. SettleImmediately covers it by turning animation off, which finishes everything pending, and then on again. It returns at once if the placeholder is already instant, so it cannot switch animation on behind a caller's back. Building it on the setter keeps a single path for finishing a transition. A subscription left from the interrupted marker may still fire afterwards, but it only runs one more step: a settled state has nothing to do, and a newly started marker is still running.

The main thing a caller notices is timing. In instant mode StateStabilized can be raised before MoveIn or MoveOut returns, possibly more than once, and a placeholder told to leave is already unlinked by then. The characters container casts entries of Nodes by index, and if it calls MoveOut inside such a loop, instant mode would shift the indexes under it. That has to be checked before the container turns the mode on, so I put the warning in the property's comment. Until then the container keeps today's behaviour, because the default is true.

IsMoveOut follows from the same timing. Its comment says that only Hiding counts and that it returns false after Hidden and Detached. An instant hide passes through Hiding inside the call, so the caller never sees true afterwards. I leave the method alone: widening it to Detached would change what existing callers get for characters that have already left, which is a different question from how quickly they leave.

Tests should pin down that a new placeholder reports IsAnimated as true and that an instant one stays in Start until MoveIn. They should check that an instant MoveIn leaves IsShown true on return, and that an instant MoveOut leaves the node without a parent. Two more belong in the middle of a show marker: setting IsAnimated to false settles the character at once, and SettleImmediately does the same while IsAnimated still reads true. One animated run should confirm that MoveIn still leaves the placeholder waiting for its marker.

@@ -5,7 +5,9 @@
  * data or flags and then run one step of ProcessStateInner. Another step runs when a marker
  * animation stops, through the subscription made in Animate. StateStabilized is raised on Shown,
  * Activated and Deactivated, and again when a hidden placeholder unlinks itself, after which it
- * sits in Detached, which no case handles.
+ * sits in Detached, which no case handles. While IsAnimated is false no marker is waited for:
+ * FillState, MoveIn, MoveOut and MoveOutByDialog repeat the step until the state stops changing,
+ * so on return the placeholder has gone as far as its data and flags allow.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,39 @@
 		/// waiting for the animation.
 		/// </summary>
 		private bool isAnimated = true;
+
+		/// <summary>
+		/// Whether transitions play their markers; true by default. Turning it off finishes the
+		/// running transition at once, and later ones complete inside the call that starts them.
+		/// StateStabilized may then be raised before that call returns, and a placeholder that is
+		/// moved out is already unlinked, so do not move placeholders out while walking the
+		/// parent's Nodes by index. Turning it on affects only the transitions that start later.
+		/// </summary>
+		public bool IsAnimated
+		{
+			get => isAnimated;
+			set
+			{
+				if (isAnimated == value)
+				{
+					return;
+				}
+
+				isAnimated = value;
+				if (isAnimated)
+				{
+					return;
+				}
+
+				// The marker is already playing, so bring the picture to its end before the state
+				// moves on.
+				if (IsInTransition())
+				{
+					this.RewindAnimation(selectModeAnimationsHelper.AnimationId, 1.0f);
+				}
+				OnModelChangedPartial();
+			}
+		}
 		
 		/// <summary>
 		/// Блок Character animations
@@ -152,6 +187,22 @@
 		{
 			requiredVisibleByDialog = false;
 			OnModelChangedPartial();
+		}
+
+		/// <summary>
+		/// Finishes the running transition, and any that follow from the current data and flags,
+		/// without playing them. IsAnimated keeps its value, so later transitions play as before.
+		/// </summary>
+		public void SettleImmediately()
+		{
+			// Without animation every call already settles the placeholder before it returns.
+			if (!isAnimated)
+			{
+				return;
+			}
+
+			IsAnimated = false;
+			IsAnimated = true;
 		}
 
 		/// <summary>
@@ -198,8 +249,9 @@
 
 					break;
 				case State.Start:
-					// Waits here until a visibility flag is set, unless animation is turned off.
-					if (requiredVisible || requiredVisibleByDialog || isAnimated == false)
+					// Waits here until a visibility flag is set. Turning animation off does not
+					// show the character by itself, it only changes how the showing looks.
+					if (requiredVisible || requiredVisibleByDialog)
 					{
 						Animate(
 							character.IsActive
@@ -315,21 +367,43 @@
 
 		private void OnModelChangedPartial()
 		{
-			stateHelper.ProcessState();
+			// With animation on, the stop callback of the marker makes the next step. Without it
+			// there is nothing to wait for, so step until the state stays the same.
+			State previousState;
+			do
+			{
+				previousState = stateHelper.Value;
+				stateHelper.ProcessState();
+			} while (!isAnimated && stateHelper.Value != previousState);
+		}
+
+		/// <summary>
+		/// True in the states that wait for a marker on the "Mode" animation to stop.
+		/// </summary>
+		private bool IsInTransition()
+		{
+			return stateHelper.Value == State.Showing ||
+			       stateHelper.Value == State.Hiding ||
+			       stateHelper.Value == State.Activating ||
+			       stateHelper.Value == State.Deactivating;
 		}
 
 		/// <summary>
 		/// The new state is set last, after subscribing. When the stop callback runs ProcessState,
-		/// the switch therefore sees nextState and finishes the move.
+		/// the switch therefore sees nextState and finishes the move. Without animation there is no
+		/// subscription, and the loop in OnModelChangedPartial makes the next step instead.
 		/// </summary>
 		private void Animate(string animation, State nextState)
 		{
 			TryRunAnimation(animation, selectModeAnimationsHelper.AnimationId);
-			if (!isAnimated)
+			if (isAnimated)
+			{
+				this.SubscribeAnimationStopped(selectModeAnimationsHelper.AnimationId, stateHelper.ProcessState);
+			}
+			else
 			{
 				this.RewindAnimation(selectModeAnimationsHelper.AnimationId, 1.0f);
 			}
-			this.SubscribeAnimationStopped(selectModeAnimationsHelper.AnimationId, stateHelper.ProcessState);
 			stateHelper.Value = nextState;
 		}
 	}
